Parameters passed to the Access database operator are bound purely by position, although every call also supplies their names. If a caller lists the names in a different order from the `@name` placeholders in the SQL, each value silently lands in the wrong placeholder, so an update can write the wrong data or hit the wrong rows. When the supplied names fully correspond to the placeholders in the statement, each value should reach the placeholder of its own name, whatever order the caller used. Statements using `?`, or names that do not correspond, must keep binding by position as today.

Callers hand over two arrays, Params and Values, paired by index, and GetSqlClause copies them into the shared command with AddWithValue in exactly the order given. The comment in ExecuteSql states the consequence: OLE DB binds by position, not by name, so the order of Params has to match the order of the placeholders. Nothing checks that. The only check in front of it compares the lengths of the two arrays.

The signature invites the mistake. A caller who writes names next to values reasonably expects the names to mean something. Take the statement UPDATE T SET A=@a WHERE ID=@id with Params holding @id then @a, and Values holding 5 then "x". The lengths agree, so the call goes through, and the command's list is @id=5 followed by @a="x". The first placeholder is @a, so it receives 5, and the WHERE clause compares ID with "x". If the types happen to be compatible there is no error at all, only a wrong write.

I could refuse such a call with an exception, but all the information needed to do the right thing is already in hand: the SQL has the names in placeholder order, and Params has the same names with their values. Putting the parameters into the command in the order the names first appear in the text satisfies the provider's positional rule and the caller's intention at once. For the statement above, the names found are @a and @id, the index order becomes 1 then 0, and the command receives @a="x" followed by @id=5.

Another route is to rewrite every @name into a question mark and add one parameter per occurrence. I decide against that. It changes the text that reaches the provider, which could upset statements that declare their parameters by name at the top, and GetSqlClause currently promises to return the SQL unchanged. Reordering only the parameter list keeps that promise, and a call whose order is already right sends precisely what it sends today.

The work belongs in GetSqlClause, because ExecuteSql hands its SQL and both arrays to it. The scalar and data set methods take the same Params and Values and are probably served by the same helper, so their documentation should carry the same rule. Sorting the arrays in each public method would repeat the logic and make it easy for one of them to drift. I also avoid reordering the caller's arrays in place, since the caller may reuse them; a separate array of indexes is enough.

Compatibility is the main constraint. The rest of the program creates this operator for the enuDBOType.MT_MDB case from a database string, and statements arriving here may use question marks or arbitrary parameter names. So matching by name applies only when the correspondence is complete: every distinct placeholder name is found in Params, and the number of distinct placeholder names equals Params.Length. Otherwise the index order is null and the loop uses i as it stands.

That pair of conditions is enough to guarantee that each parameter is used exactly once. The names collected from the SQL are distinct, so no two of them can match the same entry of Params. If there are as many of them as there are entries, every entry is taken. Duplicate names in Params therefore never pass: with two entries both called @k, the statement can supply only one distinct @k, and either the count differs or some other placeholder finds no entry. Those calls keep their positional binding.

Finding the names needs a small scan, not a plain IndexOf per parameter. IndexOf would find @id inside @id2, and it would find an at sign inside a text literal such as an e-mail address. The scan reads a whole name, made of letters, digits and underscores after the at sign, and it jumps over anything inside single quotes, double quotes, backticks or square brackets. A doubled quote inside a literal needs no special treatment: the scan sees one literal close and another open immediately, and ends up in the right place.

Some forms make the positions ambiguous, and for those I prefer to step back. A question mark outside quotes means the caller is using positional markers, possibly mixed with names, so the scan gives up and the old order applies. A bracketed name beginning with an at sign could be a column or a parameter, so it is treated the same way. An opening quote or bracket that never closes is a broken statement, and it too is passed on in today's order so that the provider is the one to complain.

A name that occurs several times in the statement is recorded at its first appearance only, and the command still gets one value for it. Whether the provider regards the repeats as one parameter still has to be checked against a real database file, but this choice adds no risk: with the names in first-appearance order, the list is identical to what a correctly ordered call produces now. Adding a value per occurrence without touching the text would alter those calls.

Names are compared without regard to case, because SQL identifiers in this database are not case sensitive, and a caller who writes @ID against @id clearly means the same thing. Ordinal comparison keeps that independent of the machine's culture. With fewer than two parameters there is nothing to reorder, so the scan is skipped. A null Sql skips it too, which leaves the failure for such a call where it occurs today and avoids a new one inside the scan.

One group of callers does see a difference. If someone passes names that all occur in the statement but attaches the values by position in defiance of the labels, the values now follow the labels. For instance, Params of @id and @a with Values "x" and 5 happens to work today for the update above, and afterwards @a receives 5. I accept this, since the pairing by index is the documented meaning of the two arrays, but it is worth a quick look through the call sites.

The comments have to follow. The remark in ExecuteSql that the order of Params must match is no longer true for fully matching names, so it should say when the order matters and when it does not. The parameter documentation on ExecuteSql, ExecuteSqlScalar and ExecuteSqlAddToDataSet should say the same to callers, because that is where someone writing a new statement will look.

A test should pin the swapped update above, reading the row back to confirm that A holds "x" where ID is 5. Beside it should stand the same call in matching order, a statement with two question marks, and one whose names differ from the placeholders, all giving their present results. I would add a literal containing an at sign, such as 'a@id', next to real placeholders, and a pair of names where one is a prefix of the other, since those are the cases a careless search would get wrong.

@@ -6,6 +6,7 @@
  * is left open after each call and is closed only by CloseConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -75,7 +76,7 @@
         /// 执行一条SQL语句并且返回命令影响的行数 */
         /// </summary>
         /// <param name="Sql">要执行的Sql语句</param>
-        /// <param name="Params">Sql语句中的参数，无参数时为null</param>
+        /// <param name="Params">Sql语句中的参数，无参数时为null；与Sql语句中的@名称全部对应时，顺序可以任意</param>
         /// <param name="Values">参数对应的值，无参数时为null</param>
         /// <returns>SQL命令影响的行数</returns>
         public override int ExecuteSql(string Sql, string[] Params, object[] Values)
@@ -87,7 +88,9 @@
                 // null, no parameters are added and Values is not read.
                 if (Params != null && Params.Length != Values.Length)
                     throw new Exception("Params.Length!=Values.Length in ExecuteSql");
-                // OLE DB binds parameters by position, not by name, so the order of Params must
+                // OLE DB binds parameters by position, not by name. When the names in Params
+                // correspond fully to the @name placeholders in Sql, GetSqlClause puts them into
+                // placeholder order. Otherwise (? markers, other names) the order of Params must
                 // match the order of the placeholders in Sql.
                 m_DbCommand.CommandText = GetSqlClause(Sql, Params, Values);
                 ReOpen();
@@ -100,7 +103,7 @@
         /// 执行一条SQL语句并且返回一个对象
         /// </summary>
         /// <param name="Sql">要执行的Sql语句</param>
-        /// <param name="Params">Sql语句中的参数，无参数时为null</param>
+        /// <param name="Params">Sql语句中的参数，无参数时为null；与Sql语句中的@名称全部对应时，顺序可以任意</param>
         /// <param name="Values">参数对应的值，无参数时为null</param>
         /// <returns>执行结果的第一行和第一列的值，如果datatable为空时，返回null</returns>
         public override object ExecuteSqlScalar(string Sql, string[] Params, object[] Values)
@@ -123,7 +126,7 @@
         /// <param name="ds">要加入结果的DataSet</param>
         /// <param name="TableName">结果的表名，在DataSet中的名称</param>
         /// <param name="Sql">要执行的Sql语句</param>
-        /// <param name="Params">Sql语句中的参数，无参数时为null</param>
+        /// <param name="Params">Sql语句中的参数，无参数时为null；与Sql语句中的@名称全部对应时，顺序可以任意</param>
         /// <param name="Values">参数对应的值，无参数时为null</param>
         /// <param name="IndexBegin">结果集开始行</param>
         /// <param name="MaxRecords">结果集最多行数</param>
@@ -145,6 +148,74 @@
         }
 
         /// <summary>
+        /// 在名称列表中查找参数名(不区分大小写)，找不到时返回-1
+        /// </summary>
+        private static int IndexOfName(IList<string> Names, string Name)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                if (string.Equals(Names[i], Name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按首次出现的顺序得到Sql语句中不重复的@名称，无法确定时返回null
+        /// </summary>
+        private static List<string> GetPlaceholderNames(string Sql)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+            while (pos < Sql.Length)
+            {
+                char c = Sql[pos];
+                // A ? marker has no name, so the statement can only be bound by position.
+                if (c == '?') return null;
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // [@name] may be a column or a parameter; leave such statements alone.
+                    if (c == '[' && pos + 1 < Sql.Length && Sql[pos + 1] == '@') return null;
+                    // Skip literals and quoted names. A doubled quote inside a literal reads as
+                    // one literal closing and the next one opening, which ends at the same place.
+                    int close = Sql.IndexOf(c == '[' ? ']' : c, pos + 1);
+                    if (close < 0) return null;
+                    pos = close + 1;
+                }
+                else if (c == '@')
+                {
+                    int end = pos + 1;
+                    while (end < Sql.Length && (char.IsLetterOrDigit(Sql[end]) || Sql[end] == '_')) end++;
+                    string name = Sql.Substring(pos, end - pos);
+                    // A repeated name counts once, at its first appearance.
+                    if (IndexOfName(names, name) < 0) names.Add(name);
+                    pos = end;
+                }
+                else pos++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 得到Params的绑定顺序(下标)，名称不能全部对应时返回null，表示按原有顺序绑定
+        /// </summary>
+        private static int[] GetBindOrder(string Sql, string[] Params)
+        {
+            // With fewer than two parameters there is nothing to reorder.
+            if (Sql == null || Params.Length < 2) return null;
+            List<string> names = GetPlaceholderNames(Sql);
+            // The names are distinct, so equal counts plus a match for every name mean that each
+            // entry of Params is used exactly once.
+            if (names == null || names.Count != Params.Length) return null;
+            int[] order = new int[names.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = IndexOfName(Params, names[i]);
+                if (order[i] < 0) return null;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// 得到带Param参数的Sql语句
         /// </summary>
         private string GetSqlClause(string Sql, string[] Params, object[] Values)
@@ -152,11 +223,16 @@
             // Clearing first removes the parameters left by the previous call, since the command
             // object is shared.
             m_DbCommand.Parameters.Clear();
-            if (Params !=null)
-              for(int i = 0;i<Params.Length;i++)
-              {
-                m_DbCommand.Parameters.AddWithValue(Params[i], Values[i]);
-              }
+            if (Params != null)
+            {
+                // A null order means the names do not decide it, so Params is taken as given.
+                int[] order = GetBindOrder(Sql, Params);
+                for (int i = 0; i < Params.Length; i++)
+                {
+                    int index = order == null ? i : order[i];
+                    m_DbCommand.Parameters.AddWithValue(Params[index], Values[index]);
+                }
+            }
             // The SQL text is returned unchanged; only the command's parameter list is modified.
             return Sql;
         }
